The loading tests check each outcome only at the moment loading ends, or just after one manual reload. Nothing checks that the state stays settled once loading is over. Further frames could fire the start or end event again, place a second door or table, swap the table sprites, or write a save file late when an ad is due. No case sets both ad flags at once, and none clears both explicitly and expects a save. Loading should be pinned down as a finished, stable state that later frames leave alone.

Most tests in this class call Load, which builds the demo scene and runs 1.1 seconds of frames so that loading has ended. Each test then checks its outcome once, at that point. The first test is the one exception: it steps a single frame, asserts that only the start event fired, then runs 1.1 seconds and asserts that the start and end events fired and the save file exists. Nothing runs after that. So a loader that fired LoadingFinishEnd again on a later frame, or re-placed its assets each time some per-frame check passed, would still pass every test here.

This gap matters most for things that are easy to get wrong in a frame-driven loader. The end event is what writes the save file. If the end event could fire twice, the save would be written twice, and an ad prompt hooked to the same event would show twice. For the venue and table managers, children are placed under their transforms. A second placement would duplicate the door or the tables, and the scene would still look fine at the moment the existing asserts run. The clear fix is to run more frames after loading has ended and assert that nothing moved. I use the same Program.RunFrames(1.1f) call the file already relies on, so the extra time stays on the existing scale. Doubling the load window is enough to catch a late or repeated trigger.

In the first test I record the table manager's child count and the text of the save file before the extra frames. After the frames I assert that the fired list is still exactly "start mixing_table_0" and "end", that the child count is the same, that the first table sprite is still mixing_table_0, and that File.ReadAllText(SaveFile) gives the same string. Comparing the content, and not only File.Exists, catches a second save that rewrites the file with different text, since existence alone cannot tell one write from two. System.IO is already imported. I considered comparing write timestamps instead, but content equality does not depend on how fine the file system clock is. It is also the stronger claim: the file is untouched in what it says.

The ad theory now has two cases, (1, 0) and (0, 1). Its comment says each turns on just one flag. The obvious missing case is both flags on at once. A condition written as an exclusive or, or one where one branch resets the other's effect, would save in that case. I add InlineData(1, 1) and reword the comment so it no longer claims every case sets a single flag. The same test also only checks right after Load. A save that is only deferred, for example until an ad callback that never comes in this environment or until a later frame, would pass today. So after the first assert I run 1.1 seconds more and assert again that the file does not exist.

The opposite side needs a case too. The save is expected when neither flag is set, but the file only shows that through the first test, where the flags are never touched at all. Setting both to 0 by hand is not quite the same as leaving them unset, if the caller probably reads them with a default or checks HasKey. So I add a separate Fact that sets SHOW_LEVEL_AD and ADS_DISABLED to 0, calls Load, and asserts the save file exists. This keeps the theory's name honest: it stays about the cases that do not save. It also pins the contrast in a place where the flags are plainly visible.

For the venue test, I capture the venue manager's child count after the existing asserts, run the extra frames, and check four things. The child count is unchanged. There is still exactly one SpriteRenderer named venue0_door. The particle placement still holds one child, the same count the reload test already expects after a second Load. The background music clip is still harbour_theme. I deliberately do not assert anything about isPlaying after the extra frames. The existing assert only says the music is not playing when loading ends, and whether it starts later is not a loading concern. I don't want to pin behaviour this file has no reason to claim.

The reload test ends by dropping TIP_VENUE0 to 0, calling Load, and checking that the count is still placed + 1. I extend it by running frames afterwards and asserting the count again. I also assert that transform.Find("venue0_tipjar") returns the same Transform as before, using Assert.Same. That separates "the jar stayed" from "the jar was destroyed and a new one with the same name was placed", which a plain count cannot tell apart.

The table test sets TABLE_LEVEL to 1 and checks the sprite names and sorting orders. After the extra frames I fetch the renderers again and repeat both asserts on the new array. A loader that fell back to level-0 sprites on a later frame, or re-sorted its children, would fail there.

Here is one worked case. The ad theory with (1, 1) today does not exist as a case. After the change it sets both prefs to 1, loads, and expects File.Exists(SaveFile) to be false both right after Load and after another 1.1 seconds. Take the first test with the current lines. After RunFrames(1.1f) the list is "start mixing_table_0", "end" and the test stops. With the new lines the list must still be those two entries after a further 1.1 seconds. The save text must be the same string before and after.

The header comment describes how tests drive frames, so it has to mention the new pattern. Otherwise a reader would assume every test stops where loading ends. I add two lines saying several tests run another 1.1 seconds and check that no event fires again, nothing more is placed, and the save decision holds.

I keep every existing assert as it is. The new checks come after the old ones in each test, so a failure in the original behaviour still shows up at the same line it does now. I add no helper for the "run more frames" step. It is a single call, and writing it inline keeps each test readable on its own. I also leave the venue-list test alone, since it only checks AssetsToLoad, which does not depend on frames.

@@ -3,6 +3,8 @@
  * manager and table manager place once their asset bundles arrive. Most tests call Load, which
  * builds the scene and runs 1.1 seconds of frames so that loading has ended. The first test
  * instead steps one frame and then more, so the start and end events can be told apart.
+ * Several tests then run another 1.1 seconds of frames to check that nothing changes once
+ * loading has ended: no event fires again, nothing more is placed and the save decision holds.
  * PlayerPrefs set before Load pick which levels and bundles get loaded.
  */
 using System.Collections.Generic;
@@ -30,19 +32,44 @@
 		Program.RunFrames(1.1f);
 		Assert.Equal(new[] { "start mixing_table_0", "end" }, fired);
 		Assert.True(File.Exists(SaveFile));
+		string saved = File.ReadAllText(SaveFile);
+		int tables = scene.tableManager.transform.childCount;
+
+		// Once loading has ended, further frames fire neither event again, place no more tables
+		// and leave the save file as it was written.
+		Program.RunFrames(1.1f);
+		Assert.Equal(new[] { "start mixing_table_0", "end" }, fired);
+		Assert.Equal(tables, scene.tableManager.transform.childCount);
+		Assert.Equal("mixing_table_0", scene.tableManager.GetComponentsInChildren<SpriteRenderer>()[0].sprite.name);
+		Assert.Equal(saved, File.ReadAllText(SaveFile));
 	}
 
 	[Theory]
 	[InlineData(1, 0)]
 	[InlineData(0, 1)]
+	[InlineData(1, 1)]
 	public void AdEventCallerDoesNotSaveWhenAnAdIsDueOrAdsAreOff(int showLevelAd, int adsDisabled) {
-		// Each case turns on just one of the two flags. Either one alone is expected to leave the
-		// save file unwritten after loading ends.
+		// The first two cases turn on just one of the two flags, the last turns on both. Any of
+		// them is expected to leave the save file unwritten after loading ends, and further
+		// frames must not write it late.
 		PlayerPrefs.SetInt("SHOW_LEVEL_AD", showLevelAd);
 		PlayerPrefs.SetInt("ADS_DISABLED", adsDisabled);
 		Load();
 
 		Assert.False(File.Exists(SaveFile));
+		Program.RunFrames(1.1f);
+		Assert.False(File.Exists(SaveFile));
+	}
+
+	[Fact]
+	public void AdEventCallerSavesWhenNoAdIsDueAndAdsAreOn() {
+		// With both flags cleared by hand, rather than left unset, the save file is still
+		// expected once loading ends.
+		PlayerPrefs.SetInt("SHOW_LEVEL_AD", 0);
+		PlayerPrefs.SetInt("ADS_DISABLED", 0);
+		Load();
+
+		Assert.True(File.Exists(SaveFile));
 	}
 
 	[Fact]
@@ -63,6 +90,15 @@
 		Assert.Equal("harbour_theme", music.clip.name);
 		Assert.True(music.loop);
 		Assert.False(music.isPlaying);
+
+		// Further frames after the end place no second door or particle effect and keep the
+		// same clip.
+		int placed = scene.venueManager.transform.childCount;
+		Program.RunFrames(1.1f);
+		Assert.Equal(placed, scene.venueManager.transform.childCount);
+		Assert.Single(scene.venueManager.GetComponentsInChildren<SpriteRenderer>().Where(s => s.name == "venue0_door"));
+		Assert.Equal(1, scene.venueManager.particlePlacement.childCount);
+		Assert.Equal("harbour_theme", BGMPlayer.Instance.bgmSource.clip.name);
 	}
 
 	[Fact]
@@ -91,6 +127,11 @@
 		PlayerPrefs.SetInt("TIP_VENUE0", 0);
 		scene.venueManager.Load();
 		Assert.Equal(placed + 1, scene.venueManager.transform.childCount);
+
+		// Further frames keep that same jar, neither replacing it nor adding another.
+		Program.RunFrames(1.1f);
+		Assert.Equal(placed + 1, scene.venueManager.transform.childCount);
+		Assert.Same(tipJar, scene.venueManager.transform.Find("venue0_tipjar"));
 	}
 
 	[Fact]
@@ -116,5 +157,11 @@
 		SpriteRenderer[] tables = scene.tableManager.GetComponentsInChildren<SpriteRenderer>();
 		Assert.Equal(new[] { "mixing_table_1", "small_table_1" }, tables.Select(t => t.sprite.name));
 		Assert.Equal(new[] { 140, 100 }, tables.Select(t => t.sortingOrder));
+
+		// Further frames keep the level-1 tables and their orders, with no table added.
+		Program.RunFrames(1.1f);
+		SpriteRenderer[] later = scene.tableManager.GetComponentsInChildren<SpriteRenderer>();
+		Assert.Equal(new[] { "mixing_table_1", "small_table_1" }, later.Select(t => t.sprite.name));
+		Assert.Equal(new[] { 140, 100 }, later.Select(t => t.sortingOrder));
 	}
 }
